Portal messages can carry a query id that the answer must repeat, and an answer can say that more answers follow. The message definitions only describe this in data and short remarks. Nothing there hands out ids, remembers which queries are still open, or tells an intermediate answer from the final or an unexpected one, so every sender has to work that out alone. Please provide this bookkeeping together with the portal messages, safe for sending and receiving on different threads, including a way to give up everything still open when the connection goes away. What is sent must not change.

The Query element is an id carrier and nothing more: it holds eReserved and a CInt64Field called i64QueryId, and its summary says it identifies messages that should get an answer with the same id. NotTheLastResponse has no content at all, and its remark says only its presence carries meaning. Together they define a small conversation: one side asks under a number, the other side answers under that number, possibly more than once, and the last answer is the one without the marker.

That conversation exists only as prose and field shapes. Neither element says who picks the number, and the remark on NotTheLastResponse never mentions what its presence means for the query. A sender that wants to use both correctly needs a set of open ids, a rule for when an id leaves that set, and an answer to what happens with an id it does not know. Code for that probably exists in some form on the connection side, and I should check that before moving any caller over.

I want the rule to live beside the elements it interprets, so I add a nested class, PendingQueries, with three operations. Open hands out a fresh id and remembers it. Accept takes the id of an incoming answer and whether the marker was present, and reports an EAnswer value. AbandonAll empties the set and returns the ids that were in it.

The obvious alternative is to put the logic on Query itself, as methods that read i64QueryId. I decide against that for two reasons. Query is a CIE and describes one message, while the set of open queries belongs to a connection and outlives any single message. It would also tie the bookkeeping to how the field types expose their values and how presence is tested, which these lines do not show. Passing a plain long and a bool keeps the rule independent of the messaging library, and the caller that has decoded the message already knows both.

Another tempting option is a plain bool from Accept, meaning that the query is finished. It would merge two very different cases: an intermediate answer, which is normal and must be processed, and an answer to a query nobody has open, which should be ignored or treated as an error. Three named outcomes, anUnexpected, anMoreToCome and anComplete, leave that decision with the caller without hiding the difference. The enum starts at 1, as EReserved does, so an uninitialised value is not mistaken for a real outcome.

Take a fresh PendingQueries. The first Open returns 1 and the second returns 2. An answer with id 1 and the marker gives anMoreToCome, and 1 stays open. A following answer with id 1 and no marker gives anComplete, and 1 is removed. A third answer with id 1 gives anUnexpected, marker or not. With the present definitions the same three messages simply arrive as elements with i64QueryId equal to 1, and nothing beside those definitions says that the second ends the query or that the third is stray.

An id that was never opened behaves the same way: Accept with 7 on that instance returns anUnexpected and changes nothing. The membership test comes before the marker is looked at, so a stray intermediate answer cannot bring a query back to life. Ids come from a counter that only goes up, and AbandonAll does not reset it. A late answer to an abandoned query therefore never matches a newer one from the same instance, which would be the nastiest failure of a scheme that reuses numbers.

The class summary already says that these messages are not used anymore once the TCP connection has been given away. Any query open at that moment will wait forever unless someone ends it. That is why AbandonAll returns the ids instead of just clearing: the owner can fail each waiting caller. With 1 finished and 2 still open it returns an array holding only 2, and a second call returns an empty array. The order of several ids is not promised, since a HashSet does not guarantee one, and a caller should not rely on it.

One trap deserves a remark on i64QueryId itself. If both sides of a connection count from 1, an incoming message with id 1 may be a query from the other side rather than an answer to ours. The element does not tell these apart, so the caller has to know from the rest of the message that it holds an answer before it calls Accept. The remark states that the asking side chooses the number and that the other side may use the same one. For the same reason the class is meant to be used with one instance per connection, not one shared by all.

Sending and receiving probably run on different threads, so each operation takes one private lock for its whole body. Checking and removing inside the same lock matters: two final answers with the same id arriving together must give anComplete once and anUnexpected once, never anComplete twice. The work under the lock is only counter and set handling, with no callback into foreign code, so it cannot deadlock through a caller.

Nothing on the wire moves. PendingQueries does not derive from CIE, and PortalMessage gets no new field of that type, so the list of message elements and its order stay as they are. The existing element classes keep their fields and names. The only new dependency is System.Collections.Generic for the set. Existing senders keep working with whatever ids they use now, but one connection should not mix ids from Open with ids from another source, because the two could collide.

A test should pin down the three outcomes in sequence for a single id, two interleaved queries where finishing one leaves the other open, an unknown id, and ids that keep rising after AbandonAll. It should also check that an answer to an abandoned id is unexpected. I leave out timeouts for a single query: how long to wait is a policy of the caller, and nothing in these definitions suggests a value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cynotor.Ng.Messaging;
 
 namespace Cynotor.Ng.Portal.Private
@@ -6,6 +7,7 @@
     /// The portal proprietary messages.
     /// These are send internally, they form the basis for the portal capability to send and receive messages.
     /// After the portal connection has given away it's TCP connection, they are not used anymore.
+    /// Queries that are open at that moment get no answer, see PendingQueries.AbandonAll.
     /// </summary>
     public class PortalMessage : CMessage
     {
@@ -49,11 +51,16 @@
         }
 
         /// <summary>
-        /// For identification of messages that should get an answer witht the same id
+        /// For identification of messages that should get an answer with the same id.
+        /// The answer may come in several messages, see NotTheLastResponse.
         /// </summary>
         public class Query : CIE
         {
             public CEnumField<EReserved> eReserved;
+            /// <summary>
+            /// Chosen by the side that asks, see PendingQueries.Open. The other side may use the
+            /// same number for a query of its own.
+            /// </summary>
             public CInt64Field i64QueryId;
         }
 
@@ -97,9 +104,80 @@
 
         /// <summary>
         /// This is an empty element. Only its presence carries meaning.
+        /// The query stays open until an answer without this element arrives.
         /// </summary>
         public class NotTheLastResponse : CIE
         { }
+
+        #endregion
+
+        #region Open queries
+
+        /// <summary>
+        /// What an incoming answer means for the query it refers to.
+        /// </summary>
+        public enum EAnswer
+        {
+            anUnexpected = 1,
+            anMoreToCome = 2,
+            anComplete = 3
+        }
+
+        /// <summary>
+        /// Remembers which queries sent over one connection still wait for an answer.
+        /// This is local bookkeeping. It is not an element and is never sent.
+        /// Sending and receiving may happen on different threads.
+        /// </summary>
+        public class PendingQueries
+        {
+            private readonly object sync = new object();
+            private readonly HashSet<long> openIds = new HashSet<long>();
+            private long i64LastId;
+
+            /// <summary>
+            /// Opens a query and returns the id to send with it. No id is given out twice.
+            /// </summary>
+            public long Open()
+            {
+                lock (sync)
+                {
+                    i64LastId++;
+                    openIds.Add(i64LastId);
+                    return i64LastId;
+                }
+            }
+
+            /// <summary>
+            /// Takes an answer with the given id. notTheLast tells whether the answer carried
+            /// NotTheLastResponse.
+            /// </summary>
+            public EAnswer Accept(long i64QueryId, bool notTheLast)
+            {
+                lock (sync)
+                {
+                    if (!openIds.Contains(i64QueryId))
+                        return EAnswer.anUnexpected;
+                    if (notTheLast)
+                        return EAnswer.anMoreToCome;
+                    openIds.Remove(i64QueryId);
+                    return EAnswer.anComplete;
+                }
+            }
+
+            /// <summary>
+            /// Gives up all open queries and returns their ids, in no particular order.
+            /// </summary>
+            public long[] AbandonAll()
+            {
+                lock (sync)
+                {
+                    long[] abandoned = new long[openIds.Count];
+                    openIds.CopyTo(abandoned);
+                    openIds.Clear();
+                    return abandoned;
+                }
+            }
+        }
 
         #endregion
 
@@ -107,6 +185,7 @@
         public PortalVersion iePortalVersion;
         public ProcessInfo CProcessInfo;
         public State CState;
+        // Present on a message that wants an answer, and repeated on each of its answers.
         public Query CQuery;
         public EndPointMsg CEndPointMsg;
         public Reason CReason;
